Uploading a picture is the one call in the API service that falls over on the first hiccup. Regular requests check for connectivity, retry cancelled or timed-out attempts, and renew an expired token silently before retrying. An upload does none of this. A 401 on an upload surfaces as a raw UnauthorizedAccessException, a timeout fails at once, and an offline device only finds out from an HttpClient error. Uploads should behave like every other request: the same offline check, retries and silent token renewal. Callers should also be able to pass a cancellation token.

The service has two ways of talking to the server. ProcessRequest wraps every call in a loop. The class header describes it: the loop retries cancelled or timed-out attempts, and handles a 401 by re-initialising AuthService, getting a token silently, storing it and rebuilding the client. UploadFile builds a MultipartFormDataContent, takes a client from GetHttpClientAsync(true), posts once and hands the response to GetResponseContent. Its own summary is honest about the gap: no connectivity check, no retry, no cancellation, and a 401 reaches the caller as UnauthorizedAccessException.

In practice, a user whose token has expired can browse fine, because a GET that receives a 401 quietly renews the token. The first photo they upload then fails, even though the renewal machinery sits a few dozen lines away. Uploads are also the largest requests the app sends, so they are the most likely to hit the HttpClient timeout. That timeout arrives as a TaskCanceledException, which ProcessRequest already treats as retryable.

The obvious shortcut would be to call ProcessRequest from UploadFile, since ProcessRequest already carries a fileUpload flag. That flag does nothing useful for bytes. Its POST branch calls GetRequestBodyContent, which serializes the entity to JSON or to form fields. There is no way to pass a byte array and a file name through it and get multipart content out. Bending GetRequestBodyContent to recognise an upload would tangle the JSON path with stream handling.

The other shortcut would be to build the multipart content once in UploadFile and just wrap the PostAsync call in a copy of the loop. That is fragile. The content wraps a MemoryStream. Once an attempt has sent it, the stream has been read to its end, and depending on the handler the content has probably been disposed as well. Relying on it being resendable on the second attempt is not something I want to depend on. Each attempt should get freshly built content. ProcessRequest already works this way: GetRequestBodyContent is called inside the loop, and DELETE creates a new HttpRequestMessage per attempt.

That points to the shape of the change. The attempt loop moves into a private generic helper. The helper takes a delegate that, given the current HttpClient and the cancellation token, produces the response for one attempt. The helper keeps everything that makes the loop what it is. The offline check happens once before any attempt. The client is built with the caller's fileUpload value. The counter starts at 3 and the loop runs while it is at least zero. The download callback returns the default value. The catches and the empty try/finally stay exactly as they are, so the 401 renewal, the TokenExpiredException on the last attempt and the rethrow of other exceptions do not move at all. Only the part of the try that picked an HttpMethod and called the client becomes a single call to the delegate.

ProcessRequest becomes a thin method that hands the helper a lambda. The lambda contains the same method dispatch as before, but each branch now returns the client's task instead of assigning responseMessage. GET still appends pageSuffix, which is still the empty string. PUT and PATCH still send JSON. POST still honours formUrlEncoded and passes fileUpload through. DELETE still builds its own HttpRequestMessage with a JSON body and goes through SendAsync.

One case needs care. Today an unrecognised HttpMethod matches no branch, so responseMessage stays null and requestSucceed becomes true. GetResponseContent then dereferences the null response, and the general catch rethrows the resulting NullReferenceException. To keep that exact behaviour, the lambda's fall-through returns a completed task holding null. The helper then treats it the same way, and with a download callback the null dereference happens at the same point as before.

Exceptions thrown while building a body keep their old path. A serialization failure in GetRequestBodyContent is thrown synchronously when the lambda is invoked. That invocation sits inside the inner try, just as the old inline call did, so it still reaches the general catch and is rethrown unchanged.

UploadFile then passes a lambda that builds the multipart content, posts it and awaits the response. It passes true for fileUpload, as its GetHttpClientAsync(true) call did. Building the content moves into a small private static method. It keeps the part name "file", the given file name and the content type rule: image/jpeg by default, image/png when the extension is .png in any case. The lambda disposes the form content with using var after PostAsync returns. Disposing the multipart content also disposes the stream part, so nothing leaks between attempts. The response is read afterwards by the helper, which does not depend on the request content. UploadFile gains an optional CancellationToken defaulting to default, so existing calls compile and behave as if no token were passed. TResponseModel on UploadFile has no class constraint, so the helper must not add one either.

Take two concrete inputs. First, an upload of a three-byte array as "a.png" to "photos" while the stored token has expired. The server answers 401 once and then 200 with a JSON body. Today the caller gets UnauthorizedAccessException and nothing is uploaded. With the change, the 401 turns into UnauthorizedAccessException inside the helper's loop. The catch renews the token, stores it and rebuilds the client, and the count drops from 3 to 2. The second attempt builds new multipart content with a fresh MemoryStream and content type image/png, and the caller gets the deserialized model.

Second, an upload whose first attempt times out. Today the TaskCanceledException propagates straight to the caller. Now that attempt costs one count and the upload is rebuilt and posted again. If all four attempts are cancelled, the upload returns the default value, as ProcessRequest already does. That is a visible difference for upload callers, and one they should know about.

Two more differences are visible to upload callers. An offline device now gets DeviceOfflineException before anything is sent. A token that cannot be renewed now ends in TokenExpiredException, or in whatever AcquireTokenSilentAsync throws, instead of UnauthorizedAccessException. Both match what every other call in the service already reports, and that consistency is the point of the task. Callers that catch UnauthorizedAccessException around an upload probably need revisiting, which I still have to check.

Some comments need mending. The class header must say that the loop is shared rather than belonging to ProcessRequest. The UploadFile summary must drop its "no connectivity check, no retry" claim. The TaskCanceledException comment says "the same request is sent again", which is no longer quite accurate: the request is rebuilt and sent again. The comments on the offline check, the loop bounds and the download callback move with the code into the helper, and they stay true there.

A test should pin down several things. An upload that first receives 401 and then 200 renews the token once and returns the model. Every upload attempt sends a non-empty body with the right part name, file name and content type, especially the second one. A timed-out first attempt is retried. Offline uploads throw DeviceOfflineException without a request being made. For ProcessRequest, the existing expectations for GET, PUT, POST with and without formUrlEncoded, PATCH, DELETE and the download callback should all still hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON requests to the configured base URL with the stored bearer token and turns responses
  * into typed models. Every call builds a fresh HttpClient whose Authorization header comes from
- * the token in SecureStorage. ProcessRequest retries cancelled or timed-out requests. When
- * GetResponseContent reports a 401 as UnauthorizedAccessException, ProcessRequest re-initialises
- * AuthService, gets a new token silently, stores it and rebuilds the client before trying again.
+ * the token in SecureStorage. ProcessRequest and UploadFile share one send loop that retries
+ * cancelled or timed-out requests. When GetResponseContent reports a 401 as
+ * UnauthorizedAccessException, that loop re-initialises AuthService, gets a new token silently,
+ * stores it and rebuilds the client before trying again.
  * ConfigurationService.Init must have set BaseUrl before any request, since the client's base
  * address is built from it.
  */
@@ -76,15 +77,26 @@
         }
 
         /// <summary>
-        /// Posts the bytes as one multipart part named "file" with the given file name; unlike
-        /// ProcessRequest it has no connectivity check, no retry and no cancellation, so a 401
-        /// reaches the caller as UnauthorizedAccessException.
+        /// Posts the bytes as one multipart part named "file" with the given file name. It goes
+        /// through the same loop as ProcessRequest: an offline device gets DeviceOfflineException,
+        /// cancelled or timed-out attempts are retried, and a 401 renews the token silently before
+        /// the next attempt. The multipart body is rebuilt for every attempt, so a retry never
+        /// depends on resending a stream that an earlier attempt has already consumed.
         /// </summary>
         public async Task<TResponseModel> UploadFile<TResponseModel>(string requestUrl, byte[] image,
-            string fileName)
-        {
-            using var formContent = new MultipartFormDataContent();
-            using var streamContent = new StreamContent(new MemoryStream(image));
+            string fileName, CancellationToken cancellationToken = default)
+        {
+            return await SendWithRetries<TResponseModel>(async (client, token) =>
+            {
+                using var formContent = BuildUploadContent(image, fileName);
+                return await client.PostAsync(requestUrl, formContent, token);
+            }, true, cancellationToken);
+        }
+
+        private static MultipartFormDataContent BuildUploadContent(byte[] image, string fileName)
+        {
+            var formContent = new MultipartFormDataContent();
+            var streamContent = new StreamContent(new MemoryStream(image));
             streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
             {
                 Name = "file",
@@ -95,9 +107,7 @@
             if (Path.GetExtension(fileName).Equals(".png", StringComparison.OrdinalIgnoreCase))
                 streamContent.Headers.ContentType = new MediaTypeHeaderValue("image/png");
             formContent.Add(streamContent);
-            var httpClient = await GetHttpClientAsync(true);
-            var response = await httpClient.PostAsync(requestUrl, formContent);
-            return await GetResponseContent<TResponseModel>(response, CancellationToken.None);
+            return formContent;
         }
 
         /// <summary>
@@ -118,6 +128,54 @@
             bool fileUpload = false, bool formUrlEncoded = false, Action<HttpContent> fileDownloadCallback = null)
             where TRequestEntity : class
         {
+            var pageSuffix = string.Empty;
+
+            return await SendWithRetries<TResponseModel>((client, token) =>
+            {
+                if (operationType == HttpMethod.Get)
+                {
+                    return client.GetAsync(requestUrl + pageSuffix, token);
+                }
+                if (operationType == HttpMethod.Put)
+                {
+                    var body = GetRequestBodyContent(bodyEntity, operationType);
+                    return client.PutAsync(requestUrl, body, token);
+                }
+                if (operationType == HttpMethod.Post)
+                {
+                    // Only POST honours formUrlEncoded; PUT, PATCH and DELETE always send
+                    // JSON.
+                    var body = GetRequestBodyContent(bodyEntity, operationType, fileUpload, formUrlEncoded);
+                    return client.PostAsync(requestUrl, body, token);
+                }
+                if (operationType == HttpMethod.Patch)
+                {
+                    var body = GetRequestBodyContent(bodyEntity, operationType);
+                    return client.PatchAsync(requestUrl, body, token);
+                }
+                if (operationType == HttpMethod.Delete)
+                {
+                    var request = new HttpRequestMessage(HttpMethod.Delete, requestUrl);
+                    // DELETE goes through SendAsync because HttpClient has no DeleteAsync
+                    // overload that takes a body; a null entity serializes to the JSON
+                    // literal null.
+                    request.Content = GetRequestBodyContent(bodyEntity, operationType);
+                    return client.SendAsync(request, token);
+                }
+                // Any other method sends nothing, and reading the null response then throws
+                // NullReferenceException, which the general catch rethrows.
+                return Task.FromResult<HttpResponseMessage>(null);
+            }, fileUpload, cancellationToken, fileDownloadCallback);
+        }
+
+        /// <summary>
+        /// Runs the attempt loop shared by ProcessRequest and UploadFile. sendAttempt is called once
+        /// per attempt with the current client, so any request content is created anew each time.
+        /// </summary>
+        private async Task<TResponseModel> SendWithRetries<TResponseModel>(
+            Func<HttpClient, CancellationToken, Task<HttpResponseMessage>> sendAttempt, bool fileUpload,
+            CancellationToken cancellationToken, Action<HttpContent> fileDownloadCallback = null)
+        {
             // The offline check happens once, before any attempt, so losing the network during the
             // retries surfaces as the HttpClient exception, which the general catch rethrows.
             if (Connectivity.NetworkAccess == NetworkAccess.None)
@@ -131,7 +189,6 @@
 
                 TResponseModel responseContent = default;
 
-                var pageSuffix = string.Empty;
                 var requestSucceed = false;
                 // The loop runs while the count is at least zero, so there are up to four
                 // attempts, made with 3, 2, 1 and 0 left.
@@ -144,37 +201,7 @@
                 {
                     try
                     {
-                        if (operationType == HttpMethod.Get)
-                        {
-                            responseMessage =
-                                await client.GetAsync(requestUrl + pageSuffix, cancellationToken);
-                        }
-                        else if (operationType == HttpMethod.Put)
-                        {
-                            var body = GetRequestBodyContent(bodyEntity, operationType);
-                            responseMessage = await client.PutAsync(requestUrl, body, cancellationToken);
-                        }
-                        else if (operationType == HttpMethod.Post)
-                        {
-                            // Only POST honours formUrlEncoded; PUT, PATCH and DELETE always send
-                            // JSON.
-                            var body = GetRequestBodyContent(bodyEntity, operationType, fileUpload, formUrlEncoded);
-                            responseMessage = await client.PostAsync(requestUrl, body, cancellationToken);
-                        }
-                        else if (operationType == HttpMethod.Patch)
-                        {
-                            var body = GetRequestBodyContent(bodyEntity, operationType);
-                            responseMessage = await client.PatchAsync(requestUrl, body, cancellationToken);
-                        }
-                        else if (operationType == HttpMethod.Delete)
-                        {
-                            var request = new HttpRequestMessage(HttpMethod.Delete, requestUrl);
-                            // DELETE goes through SendAsync because HttpClient has no DeleteAsync
-                            // overload that takes a body; a null entity serializes to the JSON
-                            // literal null.
-                            request.Content = GetRequestBodyContent(bodyEntity, operationType);
-                            responseMessage = await client.SendAsync(request, cancellationToken);
-                        }
+                        responseMessage = await sendAttempt(client, cancellationToken);
                         requestSucceed = true;
                         // A download callback receives the raw content before any status check,
                         // and the method then returns the default value rather than a model.
@@ -191,7 +218,7 @@
                     catch (TaskCanceledException)
                     {
                         // TaskCanceledException also covers HttpClient timeouts; either kind of
-                        // cancellation costs one attempt, and the same request is sent again.
+                        // cancellation costs one attempt, and the request is built and sent again.
                         attemptsCount--;
                     }
                     catch (OperationCanceledException)
